IStockCalc is one flat contract that covers quote figures, financial-report figures and the ratios that follow them. Code that only shows prices still has to accept the whole thing, and anyone writing a small substitute for it must also supply report dates and profit figures that are never asked for. It should be possible to depend on, or implement, only the quote figures or only the financial-report figures. Everything that uses or implements the full contract today must keep compiling and keep getting the same figures, with member names, arguments and return types unchanged.

The contract's own summary says its figures come from quotes, static data and financial data, yet all of them are declared in the single IStockCalc. GetEnergy is followed directly by GetReportDate, and GetTotalProperty directly by GetPERadio, with nothing in the type system marking where one kind of figure stops and the next begins. A method that wants only a price has to take IStockCalc, and its signature says nothing about which data it relies on.

The cost is clearest for a second implementer. Suppose someone writes a class that answers only from live quotes, for a price panel or a test. Under the present declaration it must also define GetReportDate, GetTotalProperty and GetPERadio, or it does not compile. The usual way out is to return a made-up zero, and a caller holding an IStockCalc cannot tell that zero from a real figure. With the quote figures in a contract of their own, that class declares only what it can answer, and a request for a report date through it is refused at compile time.

The declaration order already does most of the sorting. The quote figures come first and end with GetEnergy, the report figures run from GetReportDate to GetTotalProperty, and GetPERadio opens the rest. So I close one interface after GetEnergy, open IStockFinancialCalc at GetReportDate, and close that after GetTotalProperty. The first block becomes IStockQuoteCalc. No member has to move, so the order of the declarations stays as it is.

IStockCalc keeps its name and inherits both narrow interfaces, while GetPERadio and what follows it stay declared on it directly. I do not force those into either group. A price ratio probably needs a quote and a report figure together, and for several of the others the name alone does not settle the source. Leaving them on the full contract claims nothing I would have to take back later. The same doubt applies mildly to GetEnergy, which I place with the quotes because of where it sits; whether its implementation reads only quote and static data still has to be checked.

I considered leaving IStockCalc whole and declaring the narrow interfaces beside it with copies of the members. That would let the two drift apart, and an IStockCalc value could not be passed where a narrow one is expected without a cast. Inheritance gives that conversion for free. Splitting by return type, with the int members on their own, is another cut the present comments hint at, but it would separate GetReportDate from the figures it dates.

The existing implementation needs no work. StockCalc declares itself as StockCalc : IStockCalc and supplies its figures as public methods, such as GetEnergy and GetEarningPerShare. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class also becomes an IStockQuoteCalc and an IStockFinancialCalc without being touched.

For a concrete call, take calc.GetEnergy(1, "600000") with calc typed as IStockCalc. Today it binds to the member declared on IStockCalc and returns whatever StockCalc computes. Afterwards it binds to the same signature inherited from IStockQuoteCalc and runs the same method, so the float is the same. Now take IStockFinancialCalc reports = calc. Today there is no such type to ask for; afterwards it compiles, reports.GetReportDate(1, "600000") returns the same int as before, and reports.GetEnergy does not compile.

Two kinds of code would notice. Calling typeof(IStockCalc).GetMethods() returns only the members an interface declares itself, so it would yield GetPERadio and its followers but no longer GetEnergy or GetReportDate. A class that implements a member explicitly, written as float IStockCalc.GetEnergy, would have to name IStockQuoteCalc instead. I expect neither exists here, but both are worth a search before merging, and assemblies that use the contract should be rebuilt together with it.

The opening comment has to change too, because it describes one undivided list. It should say which interface holds what, keep the rule about the two leading arguments, and place the three int members under the financial contract. A test can pin the outcome mostly by compiling: a stub that implements only the quote contract, another that implements only the financial one, and a StockCalc assigned to all three types. One check that GetEnergy and GetReportDate return equal values through the full and the narrow types completes it.

@@ -1,17 +1,27 @@
 /*
- * Declares lookups for one security at a time, keyed by the exchange byte and the security ID,
- * which an implementation answers from quotes, static data and financials. Every member takes
- * those two arguments first, so a caller needs nothing else to ask for any figure. Only the second
- * GetTurnOverRate adds a third argument, a volume value. Most members return float. GetReportDate,
- * GetProStore and GetUpdateDate return int. Nothing here fixes units or the value given for an
- * unknown code; those belong to the implementation.
+ * Declares lookups for one security at a time, keyed by the exchange byte and the security ID.
+ * They are split by the data an implementation answers them from:
+ *   IStockQuoteCalc      quotes and static data
+ *   IStockFinancialCalc  financial reports
+ *   IStockCalc           both of the above, plus the figures declared on it directly
+ * Code that needs one kind of figure should ask for the narrow interface.
+ *
+ * Every member takes the two key arguments first, so a caller needs nothing else to ask for any
+ * figure. Only the second GetTurnOverRate adds a third argument, a volume value. All members
+ * return float except GetReportDate, GetProStore and GetUpdateDate in IStockFinancialCalc, which
+ * return int. Nothing here fixes units or the value given for an unknown code; those belong to
+ * the implementation.
  */
 namespace BRITEZA.XTrend.Data
 {
     /// <summary>
-    /// 由行情、静态与财务数据算出的个股指标（StockCalc 实现）
+    /// 由行情与静态数据算出的个股指标
     /// </summary>
-    public interface IStockCalc
+    /// <remarks>
+    /// Enough for code that shows or compares quotes and never asks for a report figure.
+    /// Every member returns float.
+    /// </remarks>
+    public interface IStockQuoteCalc
     {
         float GetUpRange(byte securityExchange, string securityID);
         float GetDownRange(byte securityExchange, string securityID);
@@ -44,6 +54,17 @@
         float GetHand(byte securityExchange, string securityID);
         float GetTotalPrice(byte securityExchange, string securityID);
         float GetEnergy(byte securityExchange, string securityID);
+    }
+
+    /// <summary>
+    /// 由财务数据得出的个股指标
+    /// </summary>
+    /// <remarks>
+    /// Holds the report figures together with the dates that belong to them. An implementation
+    /// needs no quotes to answer these.
+    /// </remarks>
+    public interface IStockFinancialCalc
+    {
         /// <summary>
         /// Returns int, as do GetProStore and GetUpdateDate, so code that gathers every member into
         /// one float table has to convert these three.
@@ -63,6 +84,18 @@
         float GetMainProfitRate(byte securityExchange, string securityID);
         float GetMainIncoming(byte securityExchange, string securityID);
         float GetTotalProperty(byte securityExchange, string securityID);
+    }
+
+    /// <summary>
+    /// 由行情、静态与财务数据算出的个股指标（StockCalc 实现）
+    /// </summary>
+    /// <remarks>
+    /// The full contract. The members declared here directly are those not assigned to
+    /// <see cref="IStockQuoteCalc"/> or <see cref="IStockFinancialCalc"/>, such as ratios that
+    /// may need both kinds of data.
+    /// </remarks>
+    public interface IStockCalc : IStockQuoteCalc, IStockFinancialCalc
+    {
         float GetPERadio(byte securityExchange, string securityID);
         float GetPCRadio(byte securityExchange, string securityID);
         float GetHLandQty(byte securityExchange, string securityID);
